Leaderboard rows have no proper "unranked" look. When a player has no place yet (rank 0, or zero or negative in the signed variant), the row hides the rank number and leaves the cup icons as they were. A reused row that last showed a podium place keeps its cup, so an unranked player appears to hold first, second or third place. Unranked rows should hide every cup and show a short placeholder in the rank slot. Designers should be able to change that placeholder per prefab, or clear it to keep the slot hidden.

Today both init methods share the same rank logic. A rank above 3 turns the rank text on, writes the number and hides all three cups. Anything else turns the rank text off and goes into a switch with cases 1, 2 and 3. Each case activates one cup and deactivates the other two. Nothing else touches the cups, so any value the switch does not match leaves them exactly as they are. The comments admit this. In InitMy a rank of 0 hides the number and keeps the cups in whatever state they already had. In Init a zero or negative rank hides the number and leaves the cups as they were.

The cups start hidden only because Awake switches them off once. A fresh row given rank 0 therefore shows an empty rank slot, which is odd but not wrong. A row that was set up before is a different matter. Rows are probably reused: the tournaments view writes into entries of a shown array, and the player's own row is refreshed each time the dialog updates. Suppose a row last got rank 2, and a later call passes rank 0. The row keeps cup2 active and the number hidden, so it claims second place. That is the real defect. The missing placeholder is the gap around it.

For the player's own row, InitMy receives the rank from the server's info structure as a uint. A player who has not placed yet most likely arrives as 0. That is the common case where this shows, and it is worth a clear visual state rather than a blank.

The wanted behaviour is simple. For a rank of 0 or below, all three cups go off. The rank slot shows a placeholder string, and if the placeholder is empty the slot stays hidden as before. Ranks 1 to 3 and ranks above 3 keep exactly what they do now. The cases that already work are untouched, so the existing expectations still hold: a first row with cup1 active, and the player's row at rank 2 with cup2 active.

I make the placeholder a public serialized string field, unrankedText, with a default of "-". The class already exposes its parts as public fields wired in the inspector, so one more public field fits the file's style. Unity gives existing prefab instances the field initializer when the field is missing from the saved data, so current prefabs pick up "-" with no asset change. The empty-string escape hatch lets a designer keep the old blank slot while still getting the cup fix. That matters because the stale cup is a bug regardless of which placeholder anyone prefers.

For the mechanism, the code itself suggests two routes. One is to pull the whole duplicated rank block out of both methods into a shared helper. That would be tidier, but it rewrites two working blocks that the header comment deliberately describes as parallel copies, and it makes this change much larger than the feature needs. The other route is to give each switch a default case, since the default is exactly where unmatched ranks fall today. I take the second. The default case hides all three cups. When unrankedText is not empty, it turns the rank text back on and writes the placeholder. The rank text was already turned off just before the switch, so an empty placeholder simply leaves it off with no extra branch. Both methods get the same default so they stay in step.

Edge cases follow from the types. In InitMy the rank is a uint, so only 0 can reach the default. In Init the rank is an int, so 0 and every negative value reach it. Values above 3 never enter the else branch. A rank that is still a stale number in the text component, such as "12" from an earlier call, is overwritten by the placeholder. When the placeholder is empty, that text is hidden, so the old number cannot leak either way. Offsets, names, status, chips and the avatar load sit outside the rank block and are unaffected.

Two examples make the difference concrete. Take a row that last received rank 2 and then receives InitMy with rank 0. Under the present lines cup2 stays active and the rank text is hidden, so the row shows a second-place cup. Under the new lines all cups are off and the rank text shows "-". A call of Init with rank -1 on a row that last showed rank 1 gives cup1 still lit today, and cup1 off with "-" afterwards. A call with rank 7 gives the text "7" and no cups in both versions.

Comments must follow the behaviour. The header comment gains a sentence that a rank of 0 or below marks an unranked row. The comment in InitMy that explains the stale cups for rank 0 is rewritten. The summary on Init that says zero or negative ranks leave the cups as they were is rewritten to describe the new unranked display. The new field gets its own short comment explaining when it is used and what an empty value does.

A test should build a row, call InitMy with rank 2 and then with rank 0, and assert that cup1, cup2 and cup3 are all inactive. It should also assert that the rank text is active and reads "-". A second case should call Init with a negative rank after rank 1 and check the same. A third should set unrankedText to an empty string and check that the rank text stays inactive while the cups are still cleared. The existing checks on the first row's cup1 and the player's cup2 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard row with data. Awake hides the three cup icons and finds the avatar's
  * WebImage under this row. InitMy or Init then writes rank, name, status, offset and chips into
- * the UI and, outside offline mode, asks the avatar to load from the API server. The two init
- * methods do the same work and differ only in parameter order and rank type. LoadImg is a separate
- * coroutine that sets the player sprite from a downloaded texture.
+ * the UI and, outside offline mode, asks the avatar to load from the API server. A rank of 0 or
+ * below marks an unranked row, which hides every cup and shows unrankedText in the rank slot. The
+ * two init methods do the same work and differ only in parameter order and rank type. LoadImg is a
+ * separate coroutine that sets the player sprite from a downloaded texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public GameObject star;
     public Text left;
 
+    // Shown in the rank slot when a row has no place yet (rank 0 or below). Leave empty to keep the
+    // rank slot hidden for such rows instead.
+    public string unrankedText = "-";
+
     WebImage imgAvatar;
 
     void Awake()
@@ -47,8 +52,8 @@
     public void InitMy(uint uid, string nickname, string status, uint rank, long chips, int offset)
     {
         // Ranks above 3 show the number and hide all cups, while ranks 1 to 3 hide the number and
-        // show the one matching cup. A rank of 0 matches no case, so the number is hidden and the
-        // cups keep whatever state they already had.
+        // show the one matching cup. A rank of 0 means no place yet: all cups are hidden and the
+        // rank slot shows unrankedText, or stays hidden when unrankedText is empty.
         if (rank > 3)
         {
             this.rank.gameObject.SetActive(true);
@@ -77,6 +82,16 @@
                     cup2.SetActive(false);
                     cup3.SetActive(true);
                     break;
+                default:
+                    cup1.SetActive(false);
+                    cup2.SetActive(false);
+                    cup3.SetActive(false);
+                    if (!string.IsNullOrEmpty(unrankedText))
+                    {
+                        this.rank.gameObject.SetActive(true);
+                        this.rank.text = unrankedText;
+                    }
+                    break;
             }
         }
 
@@ -100,8 +115,8 @@
     }
 
     /// <summary>
-    /// Same steps as InitMy, but rank is signed, so a zero or negative rank hides the number and
-    /// leaves the cups as they were.
+    /// Same steps as InitMy, but rank is signed, so a zero or negative rank counts as unranked:
+    /// all cups are hidden and the rank slot shows unrankedText, or stays hidden when it is empty.
     /// </summary>
     public void Init(int rank, uint uid, string name, string status, long chips, int offset)
     {
@@ -132,6 +147,16 @@
                     cup1.SetActive(false);
                     cup2.SetActive(false);
                     cup3.SetActive(true);
+                    break;
+                default:
+                    cup1.SetActive(false);
+                    cup2.SetActive(false);
+                    cup3.SetActive(false);
+                    if (!string.IsNullOrEmpty(unrankedText))
+                    {
+                        this.rank.gameObject.SetActive(true);
+                        this.rank.text = unrankedText;
+                    }
                     break;
             }
         }
